The unique name set knows only one flat name space per category. Anything that emits nested declarations, such as locals inside several functions, has two poor choices. It can share one set, so every local gets a new suffix even when two functions could both use `i`. Or it can use separate sets, and then a local may silently take the name of a global it is meant to sit beside. Nested scopes should be possible. A name given in a scope must never clash with its enclosing or enclosed scopes, while sibling scopes may reuse names. Behaviour without scopes must stay exactly as it is.

Today `GetName` first follows the category mappings in `targets` to find the name space. It then lazily creates two per-space structures: a dictionary from item to name, and a `taken` set seeded with the reserved names. If the item already has a name it returns that. Otherwise it asks the category's generator for a proposal and appends the separator, a counter and the suffix until the candidate is not in `taken[space]`. That works for a single flat namespace. There is no notion of one set of names being visible inside another, and that is the gap. A formatter declaring function-local variables probably wants the locals of different functions to reuse short names. It also needs every local to avoid the globals around it, and the globals to avoid every local that could shadow them.

With only one set, the caller shares a single set and accepts needless suffixes, or creates independent sets and loses the collision guarantee between levels. Neither is right. The fix belongs in this class because it owns the uniqueness rule.

I want a set to be able to open a child scope. The child shares the parent's generators and category mappings, because a `ValueSymbol` should be proposed and mapped the same way at every level. Categories asserted on either one are therefore visible to both, and `Categories` stays a single list. The reserved names, separator and suffix are copied from the parent, since they are configuration of the whole naming scheme. For the sharing, `generators` and `targets` lose their field initialisers. The public constructor creates them, and a private constructor taking the parent picks up the parent's instances. Each scope keeps its own `names` and `taken` dictionaries. It also records its parent and a list of its children.

The correctness rule needs care. A name bound in scope S is visible in S and in every scope below S. A clash happens when the same name is bound twice on any root-to-leaf path. So a new name in S must be free in S, in every ancestor of S, and in every descendant of S. Siblings and cousins do not matter, which is exactly where reuse comes from. Checking only the ancestors is not enough. A global named after a local already exists would shadow it, and that is why the parent must know its children. The check therefore walks up the parent chain, testing each ancestor's own `taken` set for the space. It then recurses down through this scope and all its descendants. Reserved names are tested once up front rather than copied into every `taken` set. The per-space sets now start empty.

Lookup of an existing name walks from the current scope up through the ancestors. An item named in an enclosing scope keeps that name when referenced inside a nested one. An item first named in a child and later requested in the parent is a different binding. The parent gives it a fresh name, and the check forces that name to differ from the child's, so the child keeps resolving to its own. That is consistent with how lexical scopes behave.

I considered an alternative: when a child takes a name, push it into every ancestor's `taken` set. That would be simpler, but it blocks siblings from reusing names and defeats the point. A push/pop stack on a single object is another option, but that gives up sibling scopes that stay alive together. Returning a new `UniqueNameSet` from a public method keeps `GetName` as the only entry point. Code that formats nested declarations can pass the child wherever it passes a set today.

Compatibility matters most. The expression formatter creates a `UniqueNameSet`, and the export formatter creates one with null reserved names and `"_"` as separator, then maps all categories onto `typeof(object)`. Neither will create scopes. For a root without children, the ancestor walk finds nothing and the descendant walk tests only its own `taken`. The reserved check reproduces the old seeding. Proposals, the counter sequence and the returned names are therefore identical. A null proposal was fine before, since `HashSet<string>` accepts null, and it still is. I keep the existing space-resolution loop with its 32-step cap exactly as it is.

One example. With separator `"_"` and no reserved names, a flat set today names a global proposing `x` as `x` and a second item proposing `x` as `x_1`. Under the new lines, without scopes, it still gives `x` and `x_1`. Now take a root with two child scopes A and B. A local in A proposing `i` gets `i`, and a local in B proposing `i` also gets `i`, because A is not an ancestor or descendant of B. If the root is then asked to name a global proposing `i`, it gets `i_1`. If A is asked for a second local proposing `i`, it gets `i_2`. Referencing the global from inside B returns `i_1` through the ancestor lookup.

There are side effects to note. The space dictionary is now created after the generator runs rather than before. A generator that recursively calls `GetName` on the same space still works, because the space entry is checked again before it is added. Children are held by their parents for as long as the root lives. For a formatter that builds one tree per output, that is acceptable, and I will not add lifetime management. The descendant walk makes each new name cost proportional to the number of scopes in the subtree. For the modest scope counts of a formatted model, that is fine.

The class summary has to stop describing the set as purely flat, so it gets a sentence on scopes and their guarantees. The new method gets a doc comment stating what is reused and what is not.

Tests should pin down these points. A set without scopes still gives `x`, `x_1`, `x_2` and respects reserved names. Sibling scopes reuse the same name. A parent asked after a child avoids the child's name, and a child asked after the parent avoids the parent's. An item named in the parent resolves to the same name inside a grandchild. Mapped categories still share a space across scopes.

@@ -40,22 +40,48 @@
 	/// Gives objects unique names. Each category (e.g. <c>typeof(ValueSymbol)</c>) has a generator that proposes
 	/// a name; categories mapped to the same target share one name space. The same object always gets the same name;
 	/// a name already taken gets the separator and a counter appended (<c>x</c>, <c>x_1</c>, …).
+	/// Nested scopes made with <see cref="CreateScope"/> share the categories and mappings of their parent; a name
+	/// given in a scope never clashes with names given in its ancestors or descendants, but sibling scopes may reuse
+	/// each other's names.
 	/// </summary>
 	public sealed class UniqueNameSet {
-		private readonly Dictionary<object, Func<object, string>> generators = new Dictionary<object, Func<object, string>>();
-		private readonly Dictionary<object, object> targets = new Dictionary<object, object>();
+		private readonly Dictionary<object, Func<object, string>> generators;
+		private readonly Dictionary<object, object> targets;
 		private readonly Dictionary<object, Dictionary<object, string>> names = new Dictionary<object, Dictionary<object, string>>();
 		private readonly Dictionary<object, HashSet<string>> taken = new Dictionary<object, HashSet<string>>();
 		private readonly HashSet<string> reserved;
 		private readonly string separator, suffix;
+		private readonly UniqueNameSet parent;
+		private readonly List<UniqueNameSet> children = new List<UniqueNameSet>();
 
 		/// <param name="reservedNames">Names no object may get (may be null).</param>
 		/// <param name="separator">Put between a proposed name and the counter.</param>
 		/// <param name="suffix">Put after the counter.</param>
 		public UniqueNameSet(IEnumerable<string> reservedNames, string separator, string suffix) {
+			generators = new Dictionary<object, Func<object, string>>();
+			targets = new Dictionary<object, object>();
 			reserved = new HashSet<string>(reservedNames ?? Enumerable.Empty<string>());
 			this.separator = separator ?? "_";
 			this.suffix = suffix ?? "";
+		}
+
+		private UniqueNameSet(UniqueNameSet parent) {
+			this.parent = parent;
+			generators = parent.generators;
+			targets = parent.targets;
+			reserved = parent.reserved;
+			separator = parent.separator;
+			suffix = parent.suffix;
+		}
+
+		/// <summary>
+		/// Opens a nested scope. Names already given here or in an ancestor are reused inside it; new names given inside it
+		/// are not handed out again here, in an ancestor or in a descendant, but a sibling scope may reuse them.
+		/// </summary>
+		public UniqueNameSet CreateScope() {
+			UniqueNameSet scope = new UniqueNameSet(this);
+			children.Add(scope);
+			return scope;
 		}
 
 		/// <summary>The categories, in the order they were asserted.</summary>
@@ -78,22 +104,49 @@
 			object space = category;
 			for (int i = 0; targets.ContainsKey(space) && !Equals(targets[space], space) && i < 32; i++)
 				space = targets[space];
+			string name;
+			for (UniqueNameSet scope = this; scope != null; scope = scope.parent) {
+				Dictionary<object, string> scopeNames;
+				if (scope.names.TryGetValue(space, out scopeNames) && scopeNames.TryGetValue(item, out name))
+					return name;
+			}
+			Func<object, string> generator;
+			string proposal = generators.TryGetValue(category, out generator) ? generator(item) : item.ToString();
+			name = proposal;
+			for (int k = 1; IsTaken(space, name); k++)
+				name = proposal + separator + k + suffix;
 			Dictionary<object, string> spaceNames;
 			if (!names.TryGetValue(space, out spaceNames)) {
 				names.Add(space, spaceNames = new Dictionary<object, string>());
-				taken.Add(space, new HashSet<string>(reserved));
+				taken.Add(space, new HashSet<string>());
 			}
-			string name;
-			if (spaceNames.TryGetValue(item, out name))
-				return name;
-			Func<object, string> generator;
-			string proposal = generators.TryGetValue(category, out generator) ? generator(item) : item.ToString();
-			name = proposal;
-			for (int k = 1; taken[space].Contains(name); k++)
-				name = proposal + separator + k + suffix;
 			taken[space].Add(name);
 			spaceNames.Add(item, name);
 			return name;
 		}
+
+		/// <summary>Whether <paramref name="name"/> is reserved or given in <paramref name="space"/> by this scope, an ancestor or a descendant.</summary>
+		private bool IsTaken(object space, string name) {
+			if (reserved.Contains(name))
+				return true;
+			for (UniqueNameSet scope = parent; scope != null; scope = scope.parent)
+				if (scope.IsTakenHere(space, name))
+					return true;
+			return IsTakenHereOrBelow(space, name);
+		}
+
+		private bool IsTakenHere(object space, string name) {
+			HashSet<string> spaceTaken;
+			return taken.TryGetValue(space, out spaceTaken) && spaceTaken.Contains(name);
+		}
+
+		private bool IsTakenHereOrBelow(object space, string name) {
+			if (IsTakenHere(space, name))
+				return true;
+			foreach (UniqueNameSet child in children)
+				if (child.IsTakenHereOrBelow(space, name))
+					return true;
+			return false;
+		}
 	}
 }
